Zones can only be changed by resending the entire list through `wardenzones.set`. Adding, moving or switching off a single zone therefore means rebuilding and resending everything. The list is also stored with no checks:

- Two zones can share an id, which confuses the entry and exit announcements.
- A missing or null id or type gets through. A null type breaks `wardenzones.status`.
- A type written as "PVP" silently acts as PvE.
- A number that is NaN or infinite gets through.

Admins need to add or replace, remove, enable and disable one zone by its id. Every zone change, including `wardenzones.set`, should refuse bad entries and leave the current zones untouched when it does.

Today the only way to change zones is `CmdSet`. It deserializes the whole argument string into a `List<ZoneDefinition>`, swaps it in for `_data.Zones`, clears `_playerZoneCache` and saves. Anyone who wants to widen one zone or switch one off during an event has to fetch the list, change it and send all of it back. The only guard is the JSON parse itself. Whatever shape the entries have once parsed is stored as is.

That missing check matters in several places. `OnPlayerTick` compares zone ids to tell whether a player moved between zones, and the `Id` comment already says ids should differ. If two zones share an id, moving from one to the other looks like no change, and the entry message is never sent.

The type string has a similar problem. The damage hook and `SendZoneMessage` compare against lowercase "pvp" and "safe". A zone whose Type is "PVP" therefore blocks damage as if it were PvE and announces itself as a PVE Zone, while `CmdStatus` prints it as [PVP]. A JSON `"Type": null` is worse: the `z.Type.ToUpper()` call in `CmdStatus` throws. A NaN coordinate makes the ellipse test in `GetZoneAt` always false, so that zone quietly never applies.

I want two things together, because the single-zone commands depend on ids being reliable. First, a check that every zone change passes through. Second, single-zone commands keyed by id.

The check, CheckZone, does the following:
- It refuses a null entry and an empty or whitespace id.
- It trims and lowercases the type, then accepts only pvp, pve or safe.
- It refuses non-finite X, Y, radii or rotation.
- It fills an empty name with the same "Zone" default the class uses.

Around it, CheckZones also refuses ids that appear twice. Lowercasing instead of rejecting "PVP" fits `CmdGlobal`, which already lowercases its input.

I leave negative or tiny radii alone. `GetZoneAt` already treats anything below 1 as 1, and its doc comment describes exactly that, so rejecting them would change accepted input for no gain.

`CmdSet` runs CheckZones on the parsed list before touching `_data.Zones`. On a problem it replies "[WardenZones] Rejected: …" and returns, so the earlier zones stay and nothing is saved. That matches what the parse-error path already promises. The null-literal case still becomes an empty list. I fold that into the deserialize expression so the empty list is validated like any other; it trivially passes.

The new commands are the following:
- `wardenzones.upsert` takes one zone object as JSON. If a zone with that id exists, it is replaced in place, which keeps its priority in the first-match order of `GetZoneAt`. Otherwise the zone is appended.
- `wardenzones.remove <id>` drops the zone.
- `wardenzones.enable <id>` and `wardenzones.disable <id>` flip `Enabled` through one shared method, so the two only differ in the flag and the wording. A call that would not change anything replies "already enabled" or "already disabled" and does not save.

All of them keep the server-side guard and the reply style of the existing commands.

I considered a single generic "patch" command that takes an id plus field names. It would need its own little parser for field/value pairs. Upsert with a full zone object reuses Json.NET and the same validation, and the dashboard already produces zone objects for `wardenzones.set`.

Every zone-changing command ends the same way: clear the cache, then save. I move that pair into ZonesChanged and call it from `CmdSet` and the new commands. Clearing the cache keeps the existing behaviour that the next tick re-announces whatever zone each player stands in. `CmdGlobal` keeps its own two lines, since it changes the mode rather than the zones. `SaveData` is untouched, so the `_dataUnreadable` protection still applies to every new command.

The ids for remove, enable and disable come from `arg.GetString(0, "")`, the same way `CmdGlobal` reads its argument. An id containing spaces must therefore be quoted on the console. Lookup is FindZoneIndex, a plain `FindIndex` on exact, case-sensitive equality, matching how `OnPlayerTick` compares ids.

Data loaded from an old file might still hold duplicates. In that case the single-zone commands act on the first match, which is also the zone that wins in `GetZoneAt`. The next full `wardenzones.set` has to be clean.

One edge case I accept: disabling or removing the zone a player stands in clears the cache. On the next tick `lastId` is null, so `oldZone` is null and no "Left …" message is sent. That is exactly what happens today after a `wardenzones.set`.

Stored data does not change shape. `PluginData` and `ZoneDefinition` keep their fields, so the other module that writes the "WardenZones" data file and the play test that looks for `"GlobalMode": "pve"` in it are unaffected. The one visible difference for existing callers is that `wardenzones.set` now refuses lists it used to accept: duplicate ids, missing ids, unknown types and non-finite numbers. It also normalizes "PVP"-style types to lowercase when it stores them.

Example one: `wardenzones.set [{"Id":"a","Type":"PVP"},{"Id":"a","Type":"safe"}]`.
- Today both zones are stored. The first acts as PvE in the damage hook, and `CmdStatus` reports 2 zones.
- Afterwards the first entry is normalized to pvp and the second hits the duplicate check. The reply is "[WardenZones] Rejected: duplicate zone id a", and the earlier zones remain.

Example two: a list holding only zone "a", then `wardenzones.upsert {"Id":"b","Name":"Arena","Type":"pvp","X":100,"Y":-50,"RadiusX":80,"RadiusY":40}`. This appends the zone and replies "[WardenZones] Zone Arena (b) added — 2 zones.". Running `wardenzones.disable b` then sets Enabled to false, saves, and replies "[WardenZones] Arena (b) disabled.".

Tests should pin down the following:
- Rejection leaves `_data.Zones` and the file unchanged.
- Upsert of an existing id keeps the list position.
- Remove of an unknown id replies "No zone with id …" without saving.
- A type of "Safe" is stored as "safe".
- A NaN radius is refused.

I also update three comments that would otherwise be wrong: the header, which says zones are only replaced wholesale, the `Id` comment, and the `Type` comment. Arbitrary type values can now only come from a hand-edited file.

@@ -1,6 +1,7 @@
 /*
  * Manages PvP and PvE rules on a Rust server using elliptical zones that are kept in a data file
- * and replaced through console commands. Each zone is an ellipse on the map's x/z plane that can
+ * and managed through console commands, either as a whole list or one zone at a time by id. Each
+ * zone is an ellipse on the map's x/z plane that can
  * be rotated; the first enabled zone that contains a position decides the rule there, and
  * positions outside every zone follow a global mode. The damage hook compares the rules at the
  * attacker's and the victim's positions and cancels player-versus-player hits unless both are pvp.
@@ -33,13 +34,15 @@
         class ZoneDefinition
         {
             /// <summary>
-            /// Compared by OnPlayerTick to detect zone changes, so ids should differ between zones.
+            /// Compared by OnPlayerTick to detect zone changes and used by the single-zone commands to
+            /// find a zone, so the commands refuse an empty id or one that two zones share.
             /// </summary>
             public string Id       = "";
             public string Name     = "Zone";
             /// <summary>
-            /// Any value other than "pvp" or "safe" acts as pve: the damage hook only allows hits
-            /// under "pvp", and messages fall through to the PVE label.
+            /// The commands lowercase it and accept only "pvp", "pve" or "safe". Any other value that
+            /// still reaches the data, such as from a hand-edited file, acts as pve: the damage hook
+            /// only allows hits under "pvp", and messages fall through to the PVE label.
             /// </summary>
             public string Type     = "pvp"; // pvp | pve | safe
             public float X;
@@ -106,6 +109,14 @@
             // The commands call this right after a change, so while the file is unreadable their
             // edits last only until the plugin unloads.
             if (!_dataUnreadable) Oxide.Core.Interface.Oxide.DataFileSystem.WriteObject(Name, _data, false);
+        }
+
+        // Every command that changes a zone ends here, so the next tick re-announces the zone each
+        // player stands in and the file is written at once.
+        void ZonesChanged()
+        {
+            _playerZoneCache.Clear();
+            SaveData();
         }
 
         // Command: wardenzones.set
@@ -122,13 +133,16 @@
 
             try
             {
-                var zones = JsonConvert.DeserializeObject<List<ZoneDefinition>>(json);
                 // A JSON literal null deserializes to null, which leaves an empty zone list.
-                _data.Zones = zones ?? new List<ZoneDefinition>();
+                var zones = JsonConvert.DeserializeObject<List<ZoneDefinition>>(json) ?? new List<ZoneDefinition>();
+                // The list is checked as a whole before anything changes, so one bad entry keeps
+                // the earlier zones.
+                var problem = CheckZones(zones);
+                if (problem != null) { arg.ReplyWith($"[WardenZones] Rejected: {problem}"); return; }
+                _data.Zones = zones;
                 // Clearing the cache makes the next tick re-announce the zone each player stands
                 // in, because a missing entry never matches.
-                _playerZoneCache.Clear();
-                SaveData();
+                ZonesChanged();
                 arg.ReplyWith($"[WardenZones] Updated — {_data.Zones.Count} zones loaded.");
                 Puts($"[WardenZones] Zones updated via RCON — {_data.Zones.Count} zones.");
             }
@@ -137,6 +151,83 @@
                 // On a parse error the earlier zones stay unchanged and nothing is saved.
                 arg.ReplyWith($"[WardenZones] Parse error: {ex.Message}");
             }
+        }
+
+        // Command: wardenzones.upsert
+        // Adds one zone, or replaces the zone with the same id while keeping its place in the
+        // list, so its priority among overlapping zones stays the same.
+        [ConsoleCommand("wardenzones.upsert")]
+        void CmdUpsert(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) { arg.ReplyWith("Server-side only."); return; }
+
+            string json = arg.FullString;
+            if (string.IsNullOrEmpty(json)) { arg.ReplyWith("Usage: wardenzones.upsert <json>"); return; }
+
+            ZoneDefinition? zone;
+            try { zone = JsonConvert.DeserializeObject<ZoneDefinition>(json); }
+            catch (Exception ex) { arg.ReplyWith($"[WardenZones] Parse error: {ex.Message}"); return; }
+
+            var problem = CheckZone(zone);
+            if (problem != null) { arg.ReplyWith($"[WardenZones] Rejected: {problem}"); return; }
+
+            var index = FindZoneIndex(zone!.Id);
+            if (index >= 0) _data.Zones[index] = zone;
+            else            _data.Zones.Add(zone);
+            ZonesChanged();
+
+            var verb = index >= 0 ? "updated" : "added";
+            arg.ReplyWith($"[WardenZones] Zone {zone.Name} ({zone.Id}) {verb} — {_data.Zones.Count} zones.");
+            Puts($"[WardenZones] Zone {zone.Id} {verb} via RCON — {_data.Zones.Count} zones.");
+        }
+
+        // Command: wardenzones.remove
+        [ConsoleCommand("wardenzones.remove")]
+        void CmdRemove(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) { arg.ReplyWith("Server-side only."); return; }
+
+            string id = arg.GetString(0, "");
+            if (string.IsNullOrEmpty(id)) { arg.ReplyWith("Usage: wardenzones.remove <id>"); return; }
+
+            var index = FindZoneIndex(id);
+            if (index < 0) { arg.ReplyWith($"[WardenZones] No zone with id {id}."); return; }
+
+            var removed = _data.Zones[index];
+            _data.Zones.RemoveAt(index);
+            ZonesChanged();
+            arg.ReplyWith($"[WardenZones] Zone {removed.Name} ({removed.Id}) removed — {_data.Zones.Count} zones.");
+            Puts($"[WardenZones] Zone {removed.Id} removed via RCON — {_data.Zones.Count} zones.");
+        }
+
+        // Command: wardenzones.enable / wardenzones.disable
+        [ConsoleCommand("wardenzones.enable")]
+        void CmdEnable(ConsoleSystem.Arg arg) => SetZoneEnabled(arg, true);
+
+        [ConsoleCommand("wardenzones.disable")]
+        void CmdDisable(ConsoleSystem.Arg arg) => SetZoneEnabled(arg, false);
+
+        void SetZoneEnabled(ConsoleSystem.Arg arg, bool enabled)
+        {
+            if (!arg.IsServerside) { arg.ReplyWith("Server-side only."); return; }
+
+            var verb = enabled ? "enable" : "disable";
+            string id = arg.GetString(0, "");
+            if (string.IsNullOrEmpty(id)) { arg.ReplyWith($"Usage: wardenzones.{verb} <id>"); return; }
+
+            var index = FindZoneIndex(id);
+            if (index < 0) { arg.ReplyWith($"[WardenZones] No zone with id {id}."); return; }
+
+            var zone = _data.Zones[index];
+            if (zone.Enabled == enabled)
+            {
+                arg.ReplyWith($"[WardenZones] {zone.Name} ({zone.Id}) is already {verb}d."); return;
+            }
+
+            zone.Enabled = enabled;
+            ZonesChanged();
+            arg.ReplyWith($"[WardenZones] {zone.Name} ({zone.Id}) {verb}d.");
+            Puts($"[WardenZones] Zone {zone.Id} {verb}d via RCON.");
         }
 
         // Command: wardenzones.global
@@ -313,6 +404,42 @@
             return null;
         }
 
+        int FindZoneIndex(string id) => _data.Zones.FindIndex(z => z.Id == id);
+
+        // Lowercases the type and fills an empty name in place; returns null when the zone can be
+        // stored, otherwise the reason it cannot.
+        string? CheckZone(ZoneDefinition? zone)
+        {
+            if (zone == null) return "empty zone entry";
+            if (string.IsNullOrWhiteSpace(zone.Id)) return $"zone '{zone.Name}' has no id";
+
+            zone.Type = (zone.Type ?? "").Trim().ToLower();
+            if (zone.Type != "pvp" && zone.Type != "pve" && zone.Type != "safe")
+                return $"zone {zone.Id} has unknown type '{zone.Type}' (pvp|pve|safe)";
+
+            if (!IsFinite(zone.X) || !IsFinite(zone.Y) || !IsFinite(zone.RadiusX) ||
+                !IsFinite(zone.RadiusY) || !IsFinite(zone.Rotation))
+                return $"zone {zone.Id} has a position, radius or rotation that is not a finite number";
+
+            if (string.IsNullOrWhiteSpace(zone.Name)) zone.Name = "Zone";
+            return null;
+        }
+
+        // Checks every zone and that no id appears twice; returns the first problem found.
+        string? CheckZones(List<ZoneDefinition> zones)
+        {
+            var ids = new HashSet<string>();
+            foreach (var z in zones)
+            {
+                var problem = CheckZone(z);
+                if (problem != null) return problem;
+                if (!ids.Add(z.Id)) return $"duplicate zone id {z.Id}";
+            }
+            return null;
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         string EffectiveRule(Vector3 pos)
         {
             var zone = GetZoneAt(pos);
